When someone edits a loading order and then closes the window without saving, the window simply goes away. A changed vehicle plate, or a lot, box or seal typed into the items, never reaches the server, and nothing warns the user. One stray click can cost the work on a whole order.

While an order is being edited, closing with unsaved changes should ask whether to close without saving, and answering no should keep the window open. Closing an untouched or just saved order, viewing in consultation mode, and a Windows shutdown should raise no question.

The form opens in one of two modes. Load binds the data and, when isModoConsulta is true, locks things down with AplicaModoConsulta. When it is false, nothing further happens: the form keeps no record of what the order looked like at the start, so it has no means of telling an untouched order from an edited one. The only route that sends anything out is the save handler, which posts the order, stores the returned TimeStamp and sets DialogResult to OK. Every other way out bypasses that post silently.

The need therefore has two halves: knowing that something differs from the last saved state, and asking at the moment of closing. For the second half I want a single point that covers the title bar, the keyboard and the cancel button alike. Overriding OnFormClosing gives that. A check inside a cancel button handler would leave the window's own close button unprotected, and that is just the control most easily hit by mistake.

For the plate, I keep the value the order had when it was loaded or last saved and compare it with the current one. That is better than listening for text changes, because the initial binding may itself set the text, and because typing a character and deleting it again should not count as a change. The comparison treats null and an empty string as the same plate, so an order that arrives without one does not raise a question after the user types something and clears it. This relies on the order object holding the current text, which is probably how the plate box is bound and should be confirmed.

The items need a different approach. I could snapshot lot, box and seal for each item, but that ties the form to the item's fields and would have to grow with every new editable column. The grid already knows when a cell is edited, so a flag raised from CellValueChanged is enough. The cost is that a lot changed and then changed back still counts as an alteration, and one unnecessary question is a mild price. Header cells raise the same event with a negative row index, so those are ignored.

Order matters in Load. The starting point has to be recorded after the data sources and bindings are in place, otherwise filling the form could look like an edit. That makes the existing isModoConsulta test a natural spot: its other branch starts the tracking. In consultation mode the event is never hooked up, and the closing check also returns early there, so viewing an order cannot produce the question. The caller I know of passes the mode to the constructor, whose signature stays as it is. FConsultaOrdemDeCarregamento derives from this form and probably passes true, which is worth checking.

A cell still open for editing is the subtle case. The save handler calls gridItens.EndEdit before posting so that the last typed value is included, and the closing check needs the same step before it reads the flag. Without it, a seal typed just before pressing the window's close button might go unnoticed, since the value would not have been committed yet.

Saving has to reset the state, and the position of the reset is important. Setting DialogResult on a modal form leads to the closing sequence, so if the flag were still raised then, every successful save would be followed by a question about unsaved changes. I reset right after the TimeStamp is stored and before DialogResult is assigned. If the post throws, the reset is never reached, the form stays open as the existing comment says, and a later attempt to close still asks.

Take an order loaded with plate ABC1D23 that the user changes to ABC1D24 before closing from the title bar. Today the form closes and the new plate is never posted. With the check, the two strings differ, the question appears, and answering no sets e.Cancel so the form remains with the typed plate intact. If the same order is opened and closed untouched, the strings match and the items flag is false, so it closes directly, as it does now.

Two more closing conditions deserve care. The base implementation runs first, and if it or any handler has already cancelled the close, I do not ask on top of that. A Windows shutdown is let through, since a message box there would hold up the whole session. The question defaults to no, so pressing Enter by reflex keeps the work. I phrase it as closing without saving rather than discarding, because the order object passed in by the caller keeps its edited values, and I am not changing that behaviour here.

Tests should pin down that an untouched order closes without a question, that a changed plate asks, that a committed cell and one still being edited both ask, and that answering no leaves the form open while yes lets it close. They should also cover a null plate that ends up empty, a successful save followed by a silent close, a failed save that still leaves the order marked as changed, and consultation mode. The message box makes full automation awkward, so part of this is probably a manual pass.

@@ -3,7 +3,8 @@
  * view the order. The constructor keeps the order object and the mode. Load binds the item grid
  * and the header controls to that order. In consultation mode it then locks the header panel and
  * the grid and hides Save. Save posts the whole order to the server and keeps the timestamp it
- * returns.
+ * returns. In edit mode, closing the form while the plate or an item has unsaved changes asks the
+ * user for confirmation first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
 {
     /// <summary>
     /// Edits a loading order before its shipment (vehicle plate, lot, box and seal of each item), or
-    /// shows it for consultation.
+    /// shows it for consultation. While editing, it asks before closing over unsaved changes.
     /// </summary>
     public partial class OrdemDeCarregamentoDeRacaoView : GenericFormModal
     {
         private readonly OrdemDeCarregamentoDeRacaoDTO ordem;
         private readonly bool isModoConsulta;
+        // State of the order when it was loaded or last saved, used to detect unsaved changes.
+        private string placaSalva;
+        private bool itensAlterados;
 
         public OrdemDeCarregamentoDeRacaoView(OrdemDeCarregamentoDeRacaoDTO ordem, bool isModoConsulta)
         {
@@ -65,6 +69,8 @@
             // Consultation mode is applied last, over controls that are already bound.
             if (isModoConsulta)
                 AplicaModoConsulta();
+            else
+                IniciaControleDeAlteracoes();
         }
 
         /// <summary>
@@ -80,6 +86,9 @@
                 showWaitCursor();
                 // The server's returned TimeStamp is copied back into the order object.
                 ordem.TimeStamp = RestClient.Post<IdentificadorDTO>("RacoesAPI/OrdensDeCarregamento/SalvaOrdem", ordem).TimeStamp;
+                // Must come before DialogResult, which closes the form and triggers the check for
+                // unsaved changes.
+                MarcaComoSalva();
                 // This line is reached only if the post succeeds. If it fails, the form stays open
                 // and shows the error, and the finally block restores the cursor in both cases.
                 DialogResult = DialogResult.OK;
@@ -93,5 +102,52 @@
                 showDefaultCursor();
             }
         }
+
+        /// <summary>
+        /// Takes the order as it was loaded as the saved state and starts watching the items.
+        /// </summary>
+        private void IniciaControleDeAlteracoes()
+        {
+            MarcaComoSalva();
+            gridItens.CellValueChanged += gridItens_CellValueChanged;
+        }
+
+        private void MarcaComoSalva()
+        {
+            placaSalva = ordem.PlacaDoVeiculo;
+            itensAlterados = false;
+        }
+
+        private bool TemAlteracoesNaoSalvas()
+        {
+            // Commits a cell that is still being edited, so that it counts as a change too.
+            gridItens.EndEdit();
+            // A null plate and an empty one are the same to the user.
+            return itensAlterados || (ordem.PlacaDoVeiculo ?? "") != (placaSalva ?? "");
+        }
+
+        private void gridItens_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event with a negative row index.
+            if (e.RowIndex >= 0)
+                itensAlterados = true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation before closing over unsaved changes, whatever way the user closes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (e.Cancel || isModoConsulta || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!TemAlteracoesNaoSalvas())
+                return;
+            DialogResult resposta = MessageBox.Show(this,
+                "Há alterações nesta ordem que ainda não foram salvas. Deseja fechar sem salvar?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = resposta != DialogResult.Yes;
+        }
     }
 }
